When many files are dropped onto the program or passed on the command line, each file produces its own line of messages, and then the window closes. At the end there is no overview of what actually happened. The user cannot tell how many files were renamed, only listed, already correct, skipped or failed without reading every line. Before the window closes, the batch should end with one summary message giving those counts. The counts should also be readable from the converter object, so the form or a test can check a batch's outcome.

hikisu_foreach walks `_Form1.cmds`, skips the first element, and hands every other path to henkan. It then invokes `win_exit` when cmds has at least one element. Everything the user learns about the batch comes through individual `mes1_kansu` calls made inside henkan, one or more per file. Nothing keeps track of how each file ended, so nothing is left over to report once the loop finishes.

henkan has several distinct endings. An exclusion-pattern hit sets `stop_flag` and returns. An empty extension from nade_get returns with "拡張子を取得できませんでした。スルーします。". A result containing a question mark returns with a similar message. An extension that already equals the current one, compared case-sensitively, returns with "正しい拡張子です。スルーします。". With CheckBox2 the pair only goes to `list_box`. Otherwise the file is renamed by File.Move or cmd_rename. A missing source file falls through silently, an existing target is skipped, and a Move exception is reported as a message. Those endings are the natural categories of a summary.

I want each file that enters henkan to land in exactly one bucket. That way the numbers add up to the count of files processed. I use five buckets: renamed, list only, already correct, skipped, and error. The exclusion hit, the two "could not get an extension" cases, the missing source file and the existing target all count as skipped. A Move that throws counts as an error. CheckBox3 both lists and renames. I count those files as renamed, not as listed. Otherwise they would be counted twice and the totals would no longer match the file count. The list bucket is therefore only the CheckBox2 case, where nothing is renamed.

The counters are auto-properties with a public getter and a private setter: count_rename, count_list, count_seijou, count_skip and count_error. The form or a test can read them after a run, but only henkan changes them. `++` works on such properties. Their names follow the file's lowercase underscore style. I add a small reset method, which hikisu_foreach calls before its loop. I also add a public method that builds the summary text from the five values. Keeping the text in one method lets the message and any test share the same wording.

The summary is shown from hikisu_foreach, inside the existing try, just before `win_exit` is invoked. I only show it when cmds has more than one element, because only then did henkan run at all. With a single element there is nothing to summarise, and that case keeps behaving exactly as today: straight to `win_exit`. The summary goes through `_Form1.Invoke` with the existing `del_mes` delegate and the same second argument 2 that every other message in the file uses. The form is updated from the worker thread the same way as everywhere else. Because it sits inside the existing try, an Invoke failure is reported through the same catch. In that case `win_exit` is not reached. This can only happen if the form is already unusable, and then `win_exit` would have failed too.

I considered having henkan return a result code and counting in one place in hikisu_foreach. henkan is public and void, though, and is called directly on fresh instances elsewhere in the program. Changing its signature would ripple outward. Counting at each return point keeps the signature and leaves every existing message untouched. It costs one line per exit. Direct henkan calls still accumulate counts on their instance, which is harmless, because every such call creates a new henkan_class.

The cmd_rename branch needs care. cmd_rename.rename gives no result back, and the existing code already writes the log line as soon as it returns. I follow the same reasoning and count the file as renamed once the rename has been requested. I say so in a comment so nobody reads count_rename as a confirmed-success number for that path.

For File.Move, the increment goes right after the Move call, before the optional log write. A Move that throws therefore never reaches it, and its catch increments count_error instead. A target that already exists returns before Move, so I put count_skip right before that return.

The missing-source case has no else today. The if on `File.Exists(file_path)` simply ends. I add an else branch that only increments count_skip and prints nothing. Without it, such a file would vanish from the totals. The comment above that check says the file is skipped silently. That stays true, because no new per-file message appears.

The exclusion hit also sets `stop_flag` to "stop". hikisu_foreach itself does not read that flag, so later files are still checked one by one, and each match counts as another skip. I leave that as it is, since the summary should describe what happened, not change the flow.

For example, take cmds of { program path, C:\pics\a.txt whose content nade_get identifies as png, C:\pics\b.jpg identified as jpg }, with no checkboxes set. Today the user sees the wait and rename messages for a.txt, then "C:\pics\b.jpg：正しい拡張子です。スルーします。", and then the window exits. After the change the same messages appear. They are followed by "集計：リネーム1件、リストに追加0件、正しい拡張子1件、スルー0件、エラー0件", and then the window exits. With CheckBox2 checked instead, a.txt goes only to list_box. The summary then reads list 1, correct 1 and zero elsewhere.

A second example is cmds holding only the program path. The loop runs nothing, no summary appears, and `win_exit` is invoked just as now. If the second element names a file that was deleted between the drop and the rename, the rename message still appears first, as today. The file is then counted as skipped.

Tests should pin down several things. Running hikisu_foreach over one file that gets renamed and one that is already correct gives count_rename 1 and count_seijou 1. The same batch with CheckBox2 gives count_list 1 and count_rename 0. An existing target and a missing source each add to count_skip. A second hikisu_foreach on the same instance starts again from zero. The summary text should match the five property values. The doc comment on hikisu_foreach needs a sentence about the reset and the summary so it stays accurate.

@@ -19,6 +19,13 @@
     {
         Form1 _Form1;
 
+        //処理結果の集計（1ファイルにつきどれか1つに数える）
+        public int count_rename { get; private set; }//リネームした（cmd_renameは依頼した時点で数える）
+        public int count_list { get; private set; }//リストボックスに追加のみ
+        public int count_seijou { get; private set; }//正しい拡張子だった
+        public int count_skip { get; private set; }//除外・拡張子不明・元ファイルなし・変換先あり
+        public int count_error { get; private set; }//リネームに失敗した
+
         //Form1からの引き継ぎ
         public henkan_class(Form1 form1)
         {
@@ -37,11 +44,15 @@
 
         /// <summary>
         /// i starts counting at 1, so the first element of cmds is skipped: cmds {a, b, c} runs
-        /// henkan on b and c only. Afterwards win_exit is invoked only when cmds has at least one
-        /// element, and any exception it raises is shown as a message.
+        /// henkan on b and c only. The counters are reset before the loop. Afterwards, when cmds
+        /// has more than one element, a summary of the counters is shown, and win_exit is invoked
+        /// only when cmds has at least one element; any exception either raises is shown as a
+        /// message.
         /// </summary>
         public void hikisu_foreach()
         {
+            shuukei_clear();
+
             int i = 0;
 
             //第一引数もfile名として取り出しているので省く
@@ -63,6 +74,12 @@
                     //要素がある場合の処理
                     if (_Form1.cmds.Length != 0)
                     {
+                        //第一引数以外にファイルがあった場合は集計を表示する
+                        if (_Form1.cmds.Length > 1)
+                        {
+                            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { shuukei_text(), 2 });
+                        }
+
                         _Form1.Invoke(new del_without_argument(_Form1.win_exit));
                     }
 
@@ -95,6 +112,7 @@
                         // item to end its loop.
                         _Form1.stop_flag = "stop";
 
+                        count_skip++;
                         return;
                     }
                 }
@@ -148,6 +166,7 @@
 
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { file_path + "：拡張子を取得できませんでした。スルーします。", 2 });
                 //拡張子を取得できなかった場合
+                count_skip++;
                 return;
             }
 
@@ -160,6 +179,7 @@
                 {
                     _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { file_path + "：拡張子を取得できませんでした。", 2 });
                     //拡張子を取得できなかった場合
+                    count_skip++;
                     return;
 
                 }
@@ -175,6 +195,7 @@
             if ("." + kakuchousi_alter == kakuchousi)
             {
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { file_path + "：正しい拡張子です。スルーします。", 2 });
+                count_seijou++;
                 return;
             }
 
@@ -203,6 +224,7 @@
 
                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { file_path + "をリストボックスに追加します", 2 });
                 _Form1.Invoke(new del_listbox_add(_Form1.list_box), new object[] { file_path, file_alter });
+                count_list++;
 
             }
             else
@@ -230,16 +252,18 @@
                         if (File.Exists(file_alter) == true)
                         {
                             _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { file_alter + ":同一ファイル名のファイルが変換先にあるのでスルーします。", 2 });
+                            count_skip++;
                             return;
                         }
                         else
                         {
                             try
                             {
-                                // The log entry is written only when Move returns. A failure is
-                                // shown as a message and not logged, and an existing target is
-                                // never overwritten.
+                                // The log entry is written and the rename counted only when Move
+                                // returns. A failure is shown as a message, counted as an error
+                                // and not logged, and an existing target is never overwritten.
                                 System.IO.File.Move(file_path, file_alter);
+                                count_rename++;
 
                                 if (_Form1.CheckBox4.Checked == true)
                                 {
@@ -248,6 +272,7 @@
                             }
                             catch (Exception ex)
                             {
+                                count_error++;
                                 _Form1.Invoke(new del_mes(_Form1.mes1_kansu), new object[] { ex.Message, 2 });
                             }
 
@@ -259,6 +284,8 @@
                         // cmd_rename gets "*." plus the new extension rather than the full target
                         // path. The log line is written as soon as rename returns.
                         cmd_rename_f.rename(file_path, "*." + kakuchousi_alter);
+                        //結果は返らないので、ログと同じく依頼した時点でリネームとして数える
+                        count_rename++;
 
                         if (_Form1.CheckBox4.Checked == true)
                         {
@@ -266,8 +293,29 @@
                         }
                     }
                 }
-
-            }
+                else
+                {
+                    //変換元のファイルが見つからない場合
+                    count_skip++;
+                }
+
+            }
+        }
+
+        //集計のリセット
+        private void shuukei_clear()
+        {
+            count_rename = 0;
+            count_list = 0;
+            count_seijou = 0;
+            count_skip = 0;
+            count_error = 0;
+        }
+
+        //集計の文字列
+        public string shuukei_text()
+        {
+            return "集計：リネーム" + count_rename + "件、リストに追加" + count_list + "件、正しい拡張子" + count_seijou + "件、スルー" + count_skip + "件、エラー" + count_error + "件";
         }
 
         //logの作成
